When links are saved, the steps that only report employee/type pairs, for unchanged rows and for the earlier values of modified rows, repeat the same code with just the row state and row version differing. A fix to one is easily missed in the other. State that logic once, keeping the returned pairs, their order and the database writes exactly as they are.

The end of Save has two loops that write nothing. One walks the Unchanged rows and reads their Current values, the other walks the ModifiedOriginal rows and reads their Original values. Each builds a link through GetObjectFromColumnValues and appends an IntInt of EmployeeID and TypeID to intints. Apart from the local variable name, the only differences are the DataViewRowState and the DataRowVersion, and those two values are the ones a reader needs to notice. Today they sit inside two otherwise identical bodies, so a change to how a pair is formed has to be made twice.

I want one private method, AddIntInts, that takes the list, the state, the version and the leave ID, and holds the loop. Save then makes two calls that show the state and version side by side. I keep going through GetObjectFromColumnValues rather than reading row[1, v] and row[2, v] in the new method, because the column indexes and the NullableInt conversion already live there and should not gain a second home. That is also why leaveID is passed along, even though the pair itself uses only EmployeeID and TypeID.

I limit this to the steps that purely gather. The steps that also delete, update or insert do database work for each row, and folding them in would need a callback or a switch on the state, which is harder to follow than the loops. Deriving the version from the state inside the method is another possibility, but it would hide the one pairing that matters. With explicit arguments, Original next to ModifiedOriginal can be checked at a glance.

Take a row that is unchanged with type 3 and employee 12. The present loop appends IntInt(12, 3), and the call with Unchanged and Current appends the same. Now take a row whose type was 3 and has been edited to 5, still for employee 12. The last loop reads the Original version and appends IntInt(12, 3), and so does the call with ModifiedOriginal and Original. Passing Current there by mistake would yield IntInt(12, 5) and lose the earlier type, so that argument deserves the most care. If no row is in a state, the loop body does not run and nothing is appended, as now.

Order matters too, because the comment above the return promises unchanged pairs followed by the original values of modified rows. The two calls stay in that sequence and at the same point in Save, so the comment remains true. The signature of Save does not change, and the leave form, which calls it with a transaction and a leave ID, needs no adjustment. A test should save a grid holding one unchanged row and one row with an edited type, then pin down that the unchanged pair comes before the pair with the old type, and that the old type rather than the new one appears in that last position.

@@ -256,6 +256,19 @@
             item.LeaveID = leaveID;
             return item;
         }
+
+        /// <summary>
+        /// Appends one employee/type pair for each row in the given state, reading the link values
+        /// from the given row version. It only gathers pairs and writes nothing to the database.
+        /// </summary>
+        private void AddIntInts(ArrayList intints, DataViewRowState state, DataRowVersion v, int leaveID)
+        {
+            foreach (System.Data.DataRow row in base.GetChanges(state))
+            {
+                WellaRia.EmployeeLeaveUsedLink link = this.GetObjectFromColumnValues(row, leaveID, v);
+                intints.Add(new WelleFen.IntInt(link.EmployeeID, link.TypeID));
+            }
+        }
         #endregion
 
         // Apply changes to database
@@ -298,20 +311,10 @@
             }
             
             // unchanged rows
-            System.Data.DataRow[] unchanged = base.GetChanges(DataViewRowState.Unchanged);
-            foreach (System.Data.DataRow row in unchanged)
-            {
-                WellaRia.EmployeeLeaveUsedLink link = this.GetObjectFromColumnValues(row, leaveID, DataRowVersion.Current);
-                intints.Add(new WelleFen.IntInt(link.EmployeeID, link.TypeID));
-            }
+            this.AddIntInts(intints, DataViewRowState.Unchanged, DataRowVersion.Current, leaveID);
 
             // original values of modified rows
-            System.Data.DataRow[] undone = base.GetChanges(DataViewRowState.ModifiedOriginal);
-            foreach (System.Data.DataRow row in undone)
-            {
-                WellaRia.EmployeeLeaveUsedLink link = this.GetObjectFromColumnValues(row, leaveID, DataRowVersion.Original);
-                intints.Add(new WelleFen.IntInt(link.EmployeeID, link.TypeID));
-            }
+            this.AddIntInts(intints, DataViewRowState.ModifiedOriginal, DataRowVersion.Original, leaveID);
 
             // The pairs follow the order of the gathering steps: deleted, modified, added,
             // unchanged, then the original values of modified rows.
